The collisions manager states the same few rules more than once. The rule that a contact in the NOTHING state is not active is written out in both the counting method and the enumeration method. The way an entry's key is taken from a collision is repeated in reporting and lookup, and reporting does its own dictionary lookup next to the public one. These copies can drift apart, so the count could stop matching what enumeration yields. Each rule should live in one place, with behaviour for existing callers and tests unchanged.

The manager keeps one CollisionState per GameObject, keyed by the other collider's object. ReportCollision turns COLLISION_EXIT into NOTHING, then updates the stored object if one exists or stores a new one. GetCollisionState looks an object up and returns null when it was never reported. GetCollisionsCount and GetCollisions both walk collisionStates.Values and skip entries whose state is NOTHING. The two enumerator methods both call GetCollisions on their own.

The weakness is that the manager's central ideas are restated instead of shared. The filter "state equals NOTHING, so skip" is written twice, once with a counter and once with a yield. If someone later adds a state that should also count as inactive, they must remember to change both loops, or GetCollisionsCount will disagree with what a foreach over the manager yields. The key expression collision.collider.gameObject also appears three times: twice in ReportCollision and once in GetCollisionState. ReportCollision does its own TryGetValue, which repeats the lookup GetCollisionState already offers.

I plan to give each rule a single home. A private static KeyOf turns a Collision2D into its dictionary key, and a private static IsActive decides whether a stored state is a live contact. GetCollisionState uses KeyOf. GetCollisions uses IsActive, so the filter exists once. GetCollisionsCount no longer looks at the dictionary at all. It counts what a foreach over the manager yields, so it cannot diverge from enumeration by design. ReportCollision gets the existing entry through GetCollisionState, and when that gives null it stores a new entry under KeyOf. The non-generic IEnumerable.GetEnumerator returns this.GetEnumerator(). Because an explicit interface implementation is not found by ordinary member lookup on the class, that call resolves to the public generic GetEnumerator rather than calling itself. The chain of enumerators then runs through one method.

I considered a different way to make the count agree: keep a running counter updated in ReportCollision. That would mean tracking transitions between NOTHING and the other states, which is more logic rather than less, and it would add a second source of truth next to the dictionary. Counting through the enumerator is linear in the number of entries, the same as the present loop, so nothing gets slower. I also considered removing the stored NOTHING entries on exit, but the header comment and the tests depend on exits being kept as NOTHING so that references callers already hold get updated. That stays.

Relying on GetCollisionState returning null inside ReportCollision is safe. Values are only ever written as freshly constructed CollisionState objects, never null, so null from the lookup means only "key absent". The comment in GetCollisionState already promises null for a never-reported object, and ReportCollision now depends on that promise. The in-place update still happens on the object the dictionary holds, so the comment about keeping a caller's held reference current stays true. A caller that holds the result of GetCollisionState(a) still sees its state change when a is reported again.

Take an example. Report a with COLLISION_ENTER, then b with COLLISION_ENTER. Today, GetCollisionsCount loops over two values, neither of which is NOTHING, and returns 2. With the new lines, the foreach over the manager yields both because IsActive is true for each, so the count is again 2. Then report a with COLLISION_EXIT. ReportCollision maps it to NOTHING, finds a's existing object through GetCollisionState, and sets its state to NOTHING. A reference held from before now reads NOTHING. Today the count skips a and returns 1. With the new lines, GetCollisions does not yield a, and the count is 1. These are the values the existing tests assert.

There are a few edge cases. On an empty manager, the count's foreach yields nothing and returns 0, as before. The doc comment on GetCollisions says adding a new object during enumeration throws InvalidOperationException while updating a known one does not. That still holds, because ReportCollision still writes through the dictionary indexer only for new keys and only mutates fields for known ones. Counting now goes through an iterator, so calling GetCollisionsCount in the middle of a foreach over the manager starts a second, independent enumeration of the dictionary's values. Two readers at once are fine for Dictionary. Nothing public is renamed or changes signature, and the player movement code that calls GetCollisionState, ReportCollision and the state field keeps compiling unchanged.

The header comment still describes the behaviour correctly. Counting and enumeration skip NOTHING entries, and now they literally do so through the same filter. No comment is made false, so none needs mending. The GetCollisionState comment stays because its contract now matters in two places.

A test should pin down that GetCollisionsCount equals the number of items a foreach over the manager yields, after a mix of enters, stays and exits. That is the property the refactor makes structural. The existing checks should keep passing unchanged: null before the first report, the held reference tracking STAY and then NOTHING, and the counts of 2 and then 1. One more useful case is re-entering a after an exit. The same held object should go back to COLLISION_ENTER and the count should rise again, which shows that the lookup through GetCollisionState finds the retained NOTHING entry instead of creating a second one.

@@ -26,9 +26,17 @@
 	{
 		private Dictionary<GameObject, CollisionState> collisionStates = new Dictionary<GameObject, CollisionState>();
 
+		private static GameObject KeyOf (Collision2D collision) {
+			return collision.collider.gameObject;
+		}
+
+		private static bool IsActive (CollisionState dictState) {
+			return dictState.state != ECollisionState.NOTHING;
+		}
+
 		System.Collections.IEnumerator IEnumerable.GetEnumerator ()
 		{
-			return this.GetCollisions ();
+			return this.GetEnumerator ();
 		}
 
 		public void ReportCollision(Collision2D collision, ECollisionState state) {
@@ -36,31 +44,28 @@
 				state = ECollisionState.NOTHING;
 			}
 
-			CollisionState dictState;
+			CollisionState dictState = this.GetCollisionState (collision);
 			// Updating the existing object keeps any CollisionState reference a caller already
 			// holds up to date.
-			if (collisionStates.TryGetValue(collision.collider.gameObject, out dictState)) {
+			if (dictState != null) {
 				dictState.collision = collision;
 				dictState.state = state;
 			}
 			else {
-				collisionStates[collision.collider.gameObject] = new CollisionState(collision, state);
+				collisionStates[KeyOf (collision)] = new CollisionState(collision, state);
 			}
 		}
 
 		public CollisionState GetCollisionState(Collision2D collision) {
 			CollisionState s;
 			// Returns null for an object that was never reported.
-			this.collisionStates.TryGetValue (collision.collider.gameObject, out s);
+			this.collisionStates.TryGetValue (KeyOf (collision), out s);
 			return s;
 		}
 		
 		public int GetCollisionsCount() {
 			int result = 0;
-			foreach (CollisionState dictState in this.collisionStates.Values) {
-				if (dictState.state == ECollisionState.NOTHING) {
-					continue;
-				}
+			foreach (CollisionState dictState in this) {
 				result ++;
 			}
 			return result;
@@ -72,10 +77,9 @@
 		/// </summary>
 		public IEnumerator<CollisionState> GetCollisions() {
 			foreach (CollisionState dictState in this.collisionStates.Values) {
-				if (dictState.state == ECollisionState.NOTHING) {
-					continue;
+				if (IsActive (dictState)) {
+					yield return dictState;
 				}
-				yield return dictState;
 			}
 		}
 
